Resetting while the pre-pitstop notices are running only cleans up properly if a notice panel is already on screen. If the reset comes earlier, the queue is emptied but the completion callback and input registration stay, so an abandoned flow can still report that it finished. Rewards suffer too: a completed challenge whose notice was shown keeps its reward pending until some later flow, and rewards still queued are dropped. A reset should end the flow completely at any point, never run its callback, and grant each earned challenge or tier reward exactly once. Normal, uninterrupted flows should behave as they do today.

The weak spot is Reset. It always clears _infoQueue, but everything else it does sits inside the check that _currentMessagePanel is not null. That check treats "a panel is on screen" as if it meant "a flow is running", and the two are different. A flow begins when one of the start methods registers AnyInput and stores the callback. A panel exists only once PopFromQueue has taken the first entry.

In between there is a window in which the bubble is opening, or the queue is not built yet. If a reset lands there, the list becomes empty, messagesDoneCallback keeps its value and OnAnyInput stays registered. The next call to PopFromQueue, which the bubble probably triggers when it finishes opening, finds no entries and takes the else branch. That branch runs the callback. The summary on the field says Reset nulls it so an abandoned flow does not report completion, and in this window that promise is not kept.

This matters because of what the callbacks do. PitStop passes ExitTutorial and PitStopFlow passes OpenMainScreen. Running either one after the player has been respawned or the sprint flow has been reset would move the game to a screen nobody asked for. It is the same harm the existing clearing of the callback tries to prevent, only for an earlier moment.

The second half of the problem is rewards. A completed challenge is held in _completedChallenge and its reward is applied only when OpenNewChallengePanel runs. The summary on that field states openly that Reset does not clear it. So a reset between the two panels leaves the reward waiting for an unrelated later flow, and if another completed challenge is shown first, the field is overwritten and the first reward is gone. Entries still in the list fare worse, because Clear discards a CompletedChallengeInfo or a CompletedTierReward together with the reward it stands for.

Take a concrete case. The list holds a completed entry for challenge A and a new entry for challenge B, the bubble is opening, and the reset arrives. Today the count goes from 2 to 0, the panel check is false, and nothing else happens. Later PopFromQueue sees a count of 0, closes the bubble, unregisters input and invokes the callback, while A's reward is never applied. With the new lines the two entries are copied first, the flow is ended with the callback set to null, A's reward is applied once, and a late PopFromQueue returns immediately because no flow is running.

The second case has A's completed panel already on screen with B still queued. Today the panel is torn down and the callback is cleared correctly, but _completedChallenge still refers to A afterwards. With the new lines A is taken out of the field and its reward is applied during the reset. B's entry carries no reward, so it is simply dropped, as it is now.

To tell a running flow from an idle object I want an explicit flag. I considered using messagesDoneCallback being non-null as that signal, since it needs no extra state. The else branch checks the callback for null before invoking it, though, so a flow without a callback is a supported case, and such a flow would look idle. Removing the panel check and always calling PopFromQueue from Reset is no better, because every reset on an idle object would then close the bubble and unregister handlers for nothing.

The flag goes up at the top of both start methods, before anything else they do, so a reset during BeforePrePitstop or during the tutorial setup is already recognised. It goes down in one place, EndFlow, which the ordinary finish and the reset share. EndFlow closes the bubble, drops the two registrations the else branch drops today, and forgets the callback. Sharing it keeps the two endings from drifting apart again.

For the ordinary finish the order has to stay: close the bubble, unregister, then run the callback. EndFlow nulls the field, so PopFromQueue copies the callback to a local first and invokes that. Doing it last also means a callback that starts another flow sets a fresh flag and a fresh callback, and neither is wiped afterwards.

StartPrePitstopMessages also registers OnCompletePrepitstopFlowCreation just before sending the message that triggers it. If sending delivers at once, that handler has run by the time any reset comes. If delivery is deferred, a reset in between would be followed by a queue being built for a flow that no longer exists. Unregistering it in the reset covers both. It may then be unregistered when it is not registered, but the else branch already does that with the challenge handler at the end of a tutorial flow, which StartTutorialMessages probably never registers.

Within Reset the order matters. I copy the list, tear down the panel as before, end the flow, and only then apply rewards. Applying a reward could conceivably complete another challenge, and with ChallengeCompletedDuringPrepitstop still registered that would add entries to the queue just emptied. Applying after the handlers are gone avoids it. Walking a separate list also means nothing can disturb the loop.

Double granting is the risk I want to rule out. PopFromQueue removes an entry before it opens its panel, so a completed challenge is either in the list or in _completedChallenge, not in both. The shared helper clears the field before applying, so even a nested reset cannot pay it twice. A tier reward still in the list has not been opened, so it has not been generated or applied either. For that one I generate and apply with the "CompletedTier" ID, which should match what the treasure panel does, and a tier without a reward logs an error and moves on.

Two things still need checking outside these lines. Close on a bubble that is still opening should bring it down cleanly; if it lets the opening run out, the guard in PopFromQueue at least keeps that from finishing a dead flow. Also, the next challenge is not started when its entry is dropped, which is true today as well, and I leave it because the task is about rewards and completion, not about challenge progression.

A test should reset at three moments: while the bubble opens, while the completed panel shows, and with a tier reward still queued. In each it should assert that the callback never runs, that input is no longer handled, and that each reward is applied once. A following flow should then show its own entries, call its own callback once, and apply nothing left over. An uninterrupted flow should still apply the challenge reward when the new-challenge panel opens, and a reset with no flow running should leave the bubble alone.

@@ -174,9 +174,16 @@
     private readonly List<IPrePitstopInfo> _infoQueue = new List<IPrePitstopInfo>();
 
     /// <summary>
-    /// Run once the queue is empty; Reset nulls it so an abandoned flow does not report completion.
+    /// Run once the queue is empty; EndFlow nulls it, so a flow abandoned by Reset does not report
+    /// completion and a finished one reports it only once.
     /// </summary>
     private System.Action messagesDoneCallback;
+
+    /// <summary>
+    /// True from the start method until EndFlow. A flow can be running without a current panel,
+    /// for example while the bubble is still opening.
+    /// </summary>
+    private bool _flowRunning;
 
     /// <summary>
     /// Assigned in Start, so it points at the last instance that started.
@@ -215,13 +222,14 @@
 
 
     /// <summary>
-    /// Always drops pending entries, but tears down a shown panel only if one exists; the
-    /// PopFromQueue call at the end then takes its empty branch, closing the bubble and
-    /// unregistering input without a callback.
+    /// Abandons the running flow at whatever point it has reached: pending entries are dropped, a
+    /// shown panel is torn down and the flow ends without its callback. Rewards that were already
+    /// earned but not yet applied are granted here, since their panels will not open any more.
     /// </summary>
     private void Reset()
     {
-
+        // Copied before clearing, because the dropped entries may still hold unapplied rewards.
+        List<IPrePitstopInfo> abandonedInfos = new List<IPrePitstopInfo>(_infoQueue);
         _infoQueue.Clear();
 
         if (_currentMessagePanel != null)
@@ -232,14 +240,70 @@
             _currentMessagePanel.CloseEndEvent -= OnCloseMessageEnd;
             _currentMessagePanel.CloseImmidiate();
             _currentMessagePanel = null;
-            // Cleared before PopFromQueue, which would otherwise invoke it on the now empty list.
-            messagesDoneCallback = null;
-            PopFromQueue();
+        }
+
+        if (_flowRunning)
+        {
+            // Keeps a queue from being built for a flow that was reset before its creation message
+            // arrived.
+            MessageSystem.UnRegister<CompletePrepitstopFlowCreation>(OnCompletePrepitstopFlowCreation);
+            EndFlow();
+        }
+
+        // Last, so that nothing triggered by a reward can queue entries for the abandoned flow.
+        ApplyAbandonedRewards(abandonedInfos);
+    }
+
+    /// <summary>
+    /// Grants the reward of a completed challenge whose panel was already shown, then those of the
+    /// entries that never reached the screen. An entry leaves the queue before its panel opens, so
+    /// no reward is found in both places.
+    /// </summary>
+    private void ApplyAbandonedRewards(List<IPrePitstopInfo> abandonedInfos)
+    {
+        ApplyCompletedChallengeReward();
+
+        foreach (IPrePitstopInfo info in abandonedInfos)
+        {
+            if (info is CompletedChallengeInfo)
+            {
+                _completedChallenge = ((CompletedChallengeInfo)info).challenge;
+                ApplyCompletedChallengeReward();
+            }
+
+            if (info is CompletedTierReward)
+            {
+                SprintTier completedTier = ((CompletedTierReward)info).tier;
+                if (completedTier.CompletionReward != null)
+                {
+                    completedTier.CompletionReward.GenerateReward();
+                    completedTier.CompletionReward.ApplyReward("CompletedTier");
+                }
+                else
+                {
+                    Debug.LogError("Missing Reward for Tier Completion: #" + completedTier.TierNumber);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Applies the pending challenge reward, if there is one. The field is cleared first so the
+    /// same reward can not be applied again.
+    /// </summary>
+    private void ApplyCompletedChallengeReward()
+    {
+        if (_completedChallenge != null)
+        {
+            BaseChallenge rewardedChallenge = _completedChallenge;
+            _completedChallenge = null;
+            rewardedChallenge.reward.ApplyReward(rewardedChallenge.challengeID);
         }
     }
 
     public void StartTutorialMessages(System.Action messagesDoneCallback)
     {
+        _flowRunning = true;
         MessageSystem.Register<AnyInput>(OnAnyInput, gameObject);
         this.messagesDoneCallback = messagesDoneCallback;
 
@@ -294,6 +358,7 @@
     /// </summary>
     public void StartPrePitstopMessages(System.Action messagesDoneCallback)
     {
+        _flowRunning = true;
         MessageSystem.Register<AnyInput>(OnAnyInput, gameObject);
         SessionHandler.Instance.BeforePrePitstop();
 
@@ -424,11 +489,16 @@
     }
 
     /// <summary>
-    /// The else branch runs when the queue is empty, and also when a panel is still current,
-    /// finishing the flow in either case.
+    /// Does nothing unless a flow is running. The else branch runs when the queue is empty, and
+    /// also when a panel is still current, finishing the flow in either case.
     /// </summary>
     private void PopFromQueue()
     {
+        // The bubble may finish opening after Reset has already abandoned the flow.
+        if (!_flowRunning)
+        {
+            return;
+        }
 
         if (_infoQueue.Count > 0 && _currentMessagePanel == null)
         {
@@ -484,15 +554,29 @@
         }
         else
         {
-            _speechBubblePanel.Close();
-            MessageSystem.UnRegister<AnyInput>(OnAnyInput);
-            MessageSystem.UnRegister<ChallengeCompletedInfo>(ChallengeCompletedDuringPrepitstop);
-
-            if (messagesDoneCallback != null)
-            {
-                messagesDoneCallback();
-            }
-        }
+            // Kept locally because EndFlow clears the field; invoked last so the callback may
+            // start another flow.
+            System.Action doneCallback = messagesDoneCallback;
+            EndFlow();
+
+            if (doneCallback != null)
+            {
+                doneCallback();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared end of a finished and an abandoned flow: closes the bubble, drops the registrations
+    /// and forgets the callback without running it.
+    /// </summary>
+    private void EndFlow()
+    {
+        _flowRunning = false;
+        _speechBubblePanel.Close();
+        MessageSystem.UnRegister<AnyInput>(OnAnyInput);
+        MessageSystem.UnRegister<ChallengeCompletedInfo>(ChallengeCompletedDuringPrepitstop);
+        messagesDoneCallback = null;
     }
 
     /// <summary>
@@ -509,13 +593,8 @@
 
     private void OpenNewChallengePanel(BaseChallenge newChallenge)
     {
-        // Applies the pending reward once, then clears it so a later new-challenge panel does not
-        // apply it again.
-        if (_completedChallenge != null)
-        {
-            _completedChallenge.reward.ApplyReward(_completedChallenge.challengeID);
-            _completedChallenge = null;
-        }
+        // The reward of the challenge shown as completed just before is due now.
+        ApplyCompletedChallengeReward();
 
         MessageSystem.Send(new ChangeShopKeeperState(this._newChallengeShopkeeperState));
         if (newChallenge != null)
@@ -593,8 +672,8 @@
     }
 
     /// <summary>
-    /// Set by OpenChallengeCompletedPanel and consumed by OpenNewChallengePanel; Reset does not
-    /// clear it.
+    /// Completed challenge whose reward is still to be applied. Set by OpenChallengeCompletedPanel
+    /// and consumed by OpenNewChallengePanel, or by Reset when the flow is abandoned in between.
     /// </summary>
     private BaseChallenge _completedChallenge;
 
